When a GSTR4 section is too large, the server answers the download with a token and an estimated wait. Today that call reports success with a null data object, and the token number and wait appear only inside the outcome sentence. A caller therefore has to pick them out of display text, and has no direct sign that a token came back instead of data. Let the result of the section download say plainly that it is a token reply, and carry the token number and wait as separate values. Existing callers and the outcome text must keep working as they do now.

The section download has two good outcomes. Either the server sends the section and the caller gets a parsed object, or it sends a token for a file it is still preparing. In the second case the method reads the token and the estimate into TokenNo and EstTime, builds a sentence from them, and returns. The returned object has IsSuccess, TxnOutcome, RespObj, ErrorCode and a status code, and the comment above the return says outright that the token number and the time are not copied into it.

That leaves a caller in an awkward spot. On a token reply IsSuccess is true and RespObj is null, which looks like a successful download of nothing. The only evidence of what really happened is wording meant for a person. Code that wants to fetch the file later must search that sentence for the token, and it breaks the moment somebody rewords the message. The values already sit in local variables as plain strings at the moment the result is built, so the need is only to hand them over.

Take a reply whose token is "ABC123" and whose estimate is "20". Under the present lines the message is "Use Token No. ABC123 to download file after 20 min.", and the result has a null RespObj with nothing else to go on but TxnOutcome. Under the new lines the message is built from the same two variables and reads the same, while the result also has IsTokenReply true, DownloadToken "ABC123" and EstimatedWait "20". For a reply that carries section data, the three new values are false, "" and "", because the locals keep their starting values.

For the shape of the result I derive a small class, Gstr4DataScheduleResp, from TxnRespWithObj<Gstr4Json> and let the method return it. The generic type is used for other results too, the summary among them, so putting token members there would give them to calls where they mean nothing. A callback parameter would also work, but it adds one more argument to a signature that is already long, and it delivers the token somewhere other than the result the caller is holding. An out parameter is not possible on an async method.

The change of return type deserves care. The upload control awaits this method and assigns what it gets to a TxnRespWithObj<Gstr4Json> variable, for B2B, CDNR, TDS and the other sections alike. A derived object converts to its base there without any change in the calling code. What would not convert is a variable holding the un-awaited task typed on the base result, since Task<T> is not covariant. I know of no caller that does this, but it is worth a search before merging, and assemblies that use the method need to be rebuilt.

I want an explicit flag and not a rule that a non-empty token means a token reply. If the server ever sent a blank token, such a rule would call it ordinary data, and the caller would be back to a null object with no explanation. The flag is set in the token branch itself, after both values have been read, so it records which branch ran and not what the strings happen to contain. If reading the token throws, the flag is never reached and stays false, which is right for a call that did not yield a usable token.

The estimate stays text. The message appends "min.", so the unit is minutes, but the value is held as a string and I would be guessing about its format if I parsed it here. A caller that wants to schedule a retry can convert it and decide what to do with something unexpected. I say in the member comment that it is minutes in text form, so that nobody has to infer this from the outcome sentence.

Two comments become untrue or incomplete with this and have to move along. The one above the return claims the values appear only inside TxnOutcome, so it has to say the opposite. The method summary mentions only the outcome message as the place where the token is reported, so it should point to the separate values too, and a returns section can spell out when RespObj is null. Nothing about the request, the log entry or the message needs to alter.

A test should pin down both kinds of successful reply. For a token reply it should check that IsSuccess is true, RespObj is null, the flag is set, both strings match the reply and TxnOutcome still contains the same sentence. For section data it should check that RespObj is filled, the flag is false and both strings are empty. A failed call should show the flag as false as well.

Because the method creates its own client, such a test probably needs a local endpoint behind the session's configured URL, along with a reply encrypted under a known session key. If that is too heavy, a compile check that assigns the awaited result to the base type at least guards the compatibility promise, which is the part most easily broken later.

@@ -8,6 +8,30 @@
 
 namespace EvviTo.API
 {
+    /// <summary>
+    /// Result of downloading one section of GSTR4 data. A successful call brings either the parsed
+    /// data in RespObj or a token for a file that the server is still preparing.
+    /// </summary>
+    public class Gstr4DataScheduleResp : TxnRespWithObj<Gstr4Json>
+    {
+        /// <summary>
+        /// True when the server answered with a token instead of section data. RespObj is null in
+        /// that case although IsSuccess is True.
+        /// </summary>
+        public bool IsTokenReply { get; set; }
+
+        /// <summary>
+        /// Token number to download the file with. Empty when the reply was not a token.
+        /// </summary>
+        public string DownloadToken { get; set; }
+
+        /// <summary>
+        /// Estimated wait in minutes before the file can be downloaded, kept as the text that came
+        /// with the token. Empty when the reply was not a token.
+        /// </summary>
+        public string EstimatedWait { get; set; }
+    }
+
     /// <summary>
     /// Static entry points for the GSTR4 return; every call goes through the shared return helpers
     /// with the same form number, so the endpoint path and log entries name GSTR4.
@@ -146,14 +170,19 @@
         }
         /// <summary>
         /// Downloads one section of GSTR4 data. The result is either the parsed data or, for large
-        /// results, a token with an estimated wait time that is reported in the outcome message
-        /// while the returned object stays null.
-        /// </summary>
-        public static async Task<TxnRespWithObj<Gstr4Json>> GetGstr4DataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, string CGstin, string statecode, bool LogResponseJson = false)
+        /// results, a token with an estimated wait time. The token is reported in the outcome
+        /// message and in separate properties of the result, while RespObj stays null.
+        /// </summary>
+        /// <returns>Gstr4DataScheduleResp object with IsSuccess set to True if the call is successful.
+        /// Check IsTokenReply before using RespObj: when it is True, DownloadToken and EstimatedWait
+        /// tell which file to download and after how many minutes.</returns>
+        public static async Task<Gstr4DataScheduleResp> GetGstr4DataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, string CGstin, string statecode, bool LogResponseJson = false)
         {
             bool HasError = false;
             string TokenNo = "";
             string EstTime = "";
+            // Records which kind of reply came back, independent of what the token text contains.
+            bool IsTokenReply = false;
             // With a required action of "X", the log action becomes APIAction + "_X", so logs keep
             // apart the two kinds of call under the same action.
             string APIActionWithFlag = Action_Req != "" ? APIAction + "_" + Action_Req : APIAction;
@@ -229,6 +258,9 @@
                             TxnTokenResp downloadToken = JsonConvert.DeserializeObject<TxnTokenResp>(unEncResp, APITools.jsonSettings);
                             TokenNo = downloadToken.token;
                             EstTime = downloadToken.est;
+                            // Set only after both values were read, so a broken token reply does
+                            // not count as one.
+                            IsTokenReply = true;
                             strMsg = "Use Token No. " + TokenNo + " to download file after " + EstTime + " min.";
                         }
                         else
@@ -250,10 +282,13 @@
             }
             // Exactly one log entry is written per call, whatever path was taken.
             ApiSession.LogAPITxn(logMsg);
-            // Unlike the GSTR6A call, the token number and estimated time are not copied into the
-            // result; they appear only inside TxnOutcome.
-            return new TxnRespWithObj<Gstr4Json>()
+            // The token number and estimated time are copied into the result as well, so callers
+            // need not read them out of the text in TxnOutcome.
+            return new Gstr4DataScheduleResp()
             {
+                IsTokenReply = IsTokenReply,
+                DownloadToken = TokenNo,
+                EstimatedWait = EstTime,
                 IsSuccess = HasError,
                 TxnOutcome = logMsg.ErrCode + " " + logMsg.OutcomeMsg,
                 RespObj = gstr4JSonobj,
